In the server authentication event arguments, CertEncodedB has no setter, yet it hands out the very array the component passed in. A handler that reverses or clears those bytes while working on them changes what CertEncoded and every later handler get, and writes into the component's own buffer. Arguments kept after the event also change if that buffer is reused. The certificate bytes should stay as they were when the event was raised, whatever a handler or the component does with its own array. Each read of CertEncodedB may return a separate array.

The comment at the top says that handlers see read-only properties and that Accept is the one value a handler can change. For the certificate bytes that is not true. _CertEncodedB is a plain field holding a byte array, CertEncodedB returns that same reference, and an array stays writable no matter how the property around it is declared. The missing setter stops a handler from replacing the array, but not from overwriting its elements.

The same reference runs back to the caller. Icharge raises the event by assigning its certEncoded argument straight to e._CertEncodedB, so the component, the event arguments and every handler share one array. CertEncoded makes this visible in a second place: it converts whatever CertEncodedB holds at the time of the read, so a change made through one property shows up in the other. The comment there even describes this as reflecting the current bytes.

Take an event raised with the two bytes 0x30, 0x82, and a first handler that calls Array.Reverse on e.CertEncodedB to get the order some other API wants. Under the present lines the next read of CertEncodedB gives 0x82, 0x30, CertEncoded converts the reversed pair, a second subscriber sees the reversed pair as well, and the array Icharge passed in is reversed too. Under the new lines the handler reverses an array of its own. The next read gives 0x30, 0x82 again, CertEncoded converts that order, and the component's array is left alone.

The other direction matters as well. If a handler keeps the arguments for later and the component fills its buffer with zeros, the kept arguments read 0x00, 0x00 today. I do not know that the component reuses the buffer, and that would have to be checked in its code, but the arguments should not depend on it. So copying only on read is not enough, because the stored reference would still follow the caller's array. Copying only on assignment is not enough either: it shields the component, but handlers would still share one array among themselves. I therefore copy at both points.

Icharge sets the value through the name _CertEncodedB, so that name has to keep working as an assignment target with the same type. Turning it into an internal property with a getter and a setter does that without touching the caller: the setter stores a copy in a private field, and the getter returns a fresh copy. CertEncodedB can go on returning _CertEncodedB and gains the protection from there. A constructor taking the bytes would be tidier in isolation, but it would force the raising code to change for no further benefit. Doing the copy in Icharge would leave the class relying on each caller to remember it.

CertEncoded should not go through the copying getter, because the converted string is a new value and the copy would be thrown away at once. I let it pass the private array to BytesToString directly. That method probably only reads its input, and today it already receives the live array, so this asks nothing new of it. The conversion still happens on every read with no caching, and its result now always agrees with what CertEncodedB returns.

Null needs care, since the field is null until something assigns it, and a caller may assign null. Today CertEncodedB returns null in that case, and calling Clone on a null reference would throw instead. The small copying helper returns null for null, so CertEncodedB still gives null and CertEncoded still hands null to BytesToString, with whatever outcome that has now. An empty array simply comes back as another empty array. For a byte array Clone duplicates all the content, so nothing deeper is needed.

A handler can notice two things. Two reads of CertEncodedB no longer return the same reference, and writing into the result no longer shows up on the next read; that is the point of the change. Each read also costs an allocation the size of the certificate, so a loop that indexes e.CertEncodedB on every pass should take the array into a local first. Certificates are small and the event probably fires rarely, so I accept that cost rather than change the public type to some read-only wrapper, which would break existing handlers. The opening comment also needs to say how the bytes are treated, and to speak of members rather than fields.

A test inside the assembly should assign 0x30, 0x82, overwrite the source array, and check that CertEncodedB still gives the original pair. It should then overwrite the array it was given and check that a second read and CertEncoded are both unaffected. A last case should assign null and expect null back from CertEncodedB.

@@ -1,7 +1,10 @@
 /*
  * Event argument classes for error, server certificate and SSL status events. Their internal
- * fields are set from inside the assembly, while handlers see read-only properties. Only Accept
- * has a setter, so it is the one value a handler can change.
+ * members are set from inside the assembly, while handlers see read-only properties. Only Accept
+ * has a public setter, so it is the one value a handler can change. The certificate bytes are an
+ * array, which a missing setter alone does not protect, so they are copied when they are set and
+ * again whenever they are handed out. Writing into an array got from CertEncodedB therefore
+ * reaches neither these args, nor other handlers, nor the code that raised the event.
  */
 using System;
 
@@ -29,18 +32,29 @@
   public class IchargeSSLServerAuthenticationEventArgs : EventArgs {
     
     /// <summary>
-    /// Raw certificate bytes; CertEncoded below is derived from them.
+    /// The args' own copy of the raw certificate bytes; CertEncoded below is derived from it. It
+    /// is never handed out itself and stays null unless bytes are set within the assembly.
     /// </summary>
-    internal byte[] _CertEncodedB;
+    private byte[] _CertBytes;
+
+    /// <summary>
+    /// Takes a copy of the bytes it is given, so the caller may go on using its own array, and
+    /// returns a new copy on every read.
+    /// </summary>
+    internal byte[] _CertEncodedB {
+      get { return CopyBytes(_CertBytes); }
+      set { _CertBytes = CopyBytes(value); }
+    }
     /// <include file='IBizPayEventArgs_doc.xml' path='type[@name="2"]/property[@name="CertEncodedB"]/*' />
     public byte[] CertEncodedB {
       get { return _CertEncodedB; }
     }
     /// <include file='IBizPayEventArgs_doc.xml' path='type[@name="2"]/property[@name="CertEncoded"]/*' />
     public string CertEncoded {
-    // Converted on every read with no caching, so it always reflects the current bytes in
-    // CertEncodedB.
-    get { return nsoftware.core.j2cs.ByteConverter.BytesToString(CertEncodedB); }
+    // Converted on every read with no caching. The private bytes are used directly, as the
+    // resulting string needs no further copy of them, so it always matches the content that
+    // CertEncodedB returns.
+    get { return nsoftware.core.j2cs.ByteConverter.BytesToString(_CertBytes); }
   }
 
     internal String _CertSubject;
@@ -70,6 +84,16 @@
       get { return _Accept; }
       set { _Accept = value; }
     }
+
+    /// <summary>
+    /// Returns a separate array with the same content, or null when there are no bytes to copy.
+    /// </summary>
+    private static byte[] CopyBytes(byte[] source) {
+      if (source == null) {
+        return null;
+      }
+      return (byte[]) source.Clone();
+    }
   }
 
   /// <include file='IBizPayEventArgs_doc.xml' path='type[@name="3"]/*' />
